After an offline simulation, callers can read credits, kills and the final sector, but not how many seconds went into grinding the sector where progress stopped. Make that duration readable for the latest simulation, so players can be told how long their ship was stuck.

Simulate copies its argument into timeLeft and consumes it during the run. When the run ends in grindSector, that method spends whatever remains and finishes by setting timeLeft to zero. The only trace of the duration is a debug message, written when DebugMode is on. A caller reading the results afterwards finds no time left and cannot distinguish a ship that advanced for the whole span from one that spent hours on a single sector. The time warp overlay, for instance, simulates 14400 seconds and reads credits from the result, with nothing telling it how productive that span was.

The value I need exists right before timeLeft is cleared, so I record it there and expose it through a read-only property, GrindTime. Leaving the remainder in timeLeft would avoid a new member, but it would change what TimeLeft means after a simulation and report spent seconds as unspent. Deriving the duration from credits or kills is no better, because boosts and whole-enemy truncation blur it.

Since the same instance can be simulated more than once, the value has to start at zero in Simulate, next to collectedCredits and bossFights. Otherwise a run that never grinds would report the previous run's figure. The summary on Simulate lists exactly which fields are reset, so it has to mention the new one too. CalculateMaxProgress is a separate walk, and I leave it alone; the property's comment says that it describes the latest Simulate call only.

If grindSector is entered with 4000 seconds in timeLeft, today TimeLeft reads 0 afterwards and the 4000 is lost; with the change TimeLeft still reads 0 and GrindTime reads 4000. If a second Simulate call on that instance runs out of time without grinding, GrindTime reads 0 rather than 4000. A test should pin down both cases, and also that credits and TimeLeft come out as before.

@@ -226,14 +226,26 @@
         }
         
 
-        /// <summary>
-        /// Only timeLeft, collectedCredits and bossFights are reset here; collectedDarkMatter,
-        /// enemiesKilled and bossesKilled keep adding up across calls on the same instance.
+        private double grindTime;
+        /// <summary>
+        /// Seconds the latest Simulate call spent grinding the sector where it stopped, or 0 if it
+        /// never had to grind. CalculateMaxProgress does not touch this value.
+        /// </summary>
+        public double GrindTime
+        {
+            get { return grindTime; }
+        }
+
+        /// <summary>
+        /// Only timeLeft, collectedCredits, bossFights and grindTime are reset here;
+        /// collectedDarkMatter, enemiesKilled and bossesKilled keep adding up across calls on the
+        /// same instance.
         /// </summary>
         public void Simulate(double _seconds)
         {
             timeLeft = _seconds;
             collectedCredits = 0;
+            grindTime = 0;
             bossFights = new List<int>();
 
             while(true)
@@ -507,6 +519,8 @@
                 Debug.Log("## " + currentSector + "  grind Time left: " + timeLeft + "s  Credits: " + collectedCredits);
             }
 
+            // All remaining time goes into grinding, so keep it for the caller before clearing it.
+            grindTime = timeLeft;
             timeLeft = 0;
         }
     }
